The provider tests leave several promises unchecked. The claim that Validate checks every registered control rests only on two length-validated boxes both turning tinted, and nothing counts whether a second control's validators actually run after the first control fails. The length and range validators are only tried well inside or well outside their limits, never at the limits or one step beyond. Nobody checks that a control which passes and then fails again is reported again. The suite should pin all of these, so that a slip at a boundary or an early exit cannot go unnoticed.

The file currently has three tests. The first registers two empty text boxes with a length validator of 1 to 5 and the default reporter. It checks that Validate returns false while either box fails, that a failing box takes the tint 255, 229, 229, and that a passing box gets its white back. The second puts a port box on a form with a range validator of 1 to 65535 and checks that ValidateChildren is cancelled for "70000" and allowed for "8080". The third uses a CountingValidator and a RecordingReporter to show that a control's validators stop at the first failure and that both the reporter set through ErrorReporter and the one added to ErrorReporterList hear Show and then Hide.

The header says Validate checks every registered control. The first test supports this only indirectly. If Validate stopped at the first failing control, the second box would keep its white, and the tint assertion on it would fail. That works, but it depends on the default reporter's colouring and not on whether the validator ran. A test that counts calls on two controls, both failing, checks the behaviour itself. If the provider bailed out after the first failing control, one of the two counters would read 0 no matter which control comes first. Making both validators fail is what keeps the test independent of registration order, which I would rather not assume.

For that test I reuse CountingValidator and RecordingReporter as they are. A new CountingValidator has Result false, so both fail without any setup. After one Validate I expect both Calls to be 1 and the reporter's log, trimmed, to read "Show Show", one Show per failing control. Setting both Result fields to true and validating again should give Calls of 2 each and a log of "Show Show Hide Hide". That follows the pattern the third test already relies on, where each Validate tells the reporter exactly once per control. With two controls failing at the same time, the order of the two Shows does not matter because they read the same. The same holds for the two Hides. The comment on CountingValidator says it exists "to see which validators of a control ran". Once it is used across two controls that is too narrow, so I widen the wording.

The second gap is boundaries. ControlValidatorLength(1, 5) is only exercised with "", "Ada" and "Rome", at 0, 3 and 4 characters. An off-by-one, such as a strict comparison against the maximum, would pass every current check. So a new test uses one box with the same 1-to-5 validator and the default reporter. "A", at the minimum of 1, and "Paris", at the maximum of 5, must both pass, and the box must stay white. "Madrid", at 6 characters, must fail and take the tint. The empty string, one below the minimum, is already covered by the first test, so I do not repeat it.

The range validator has the same weakness. The only values tried are 70000 and 8080, far from both bounds. A second new test registers ControlValidatorRangeInt(1, 65535) on a bare text box and calls provider.Validate directly. "1" and "65535" must pass, and "0" and "65536" must fail. I use Validate rather than a form's ValidateChildren here because the existing form test already covers the event path. Validate is the plainer way to ask the same question four times. No ErrorReporter is set. The second test already registers a provider without a reporter and expects it to work, so a provider with no reporter is probably meant to validate without complaint on this path too.

I considered putting these boundary values into the existing form test, since it already holds the same validator. That would mix two concerns, the cancelling of Validating and where the range ends, and a failure would no longer say which of the two broke. Separate tests with names that state the bound keep each failure readable.

The third gap is a control that fails, then passes, then fails again. The third test stops after "Show Hide". A provider that reported only the first failure, for example by remembering which controls had already been shown, would pass it. So I extend that test. After the existing assertions, which stay untouched, I set failing.Result back to false and expect Validate to return false. failing.Calls should then be 3: one from the first Validate, one from the second and one from this. after.Calls stays at 1, because the failing validator again stops the chain. Both logs should read "Show Hide Show". I leave the earlier "Show Hide" assertions in place so nothing is loosened.

To make the counts concrete: under the present lines, two failing counting validators on two controls are never tested. A provider that returns on the first false control would leave the second counter at 0, and in the present file only the first test's tint assertion on the second box would notice. Under the new test, that same provider would fail the assertion that both counters read 1. For the length validator, a provider whose length check used a strict upper bound would reject "Paris" at 5 characters. Today nothing notices, because "Ada" and "Rome" are shorter. The new assertion that "Paris" validates as true would catch it.

The range case works the same way. A validator that treated 65535 as out of range would pass the current form test, since 8080 is well inside. The new assertion on "65535" would go red. In the other direction, one that let 0 through would pass today, because no value below 1 is ever tried. The assertion that "0" fails would stop it.

Edge cases I keep in mind are these. Text such as "abc" for the range validator is left out, because the file shows nothing about how non-numeric input is treated, and I do not want to pin a choice the library may not have made. The tint colour and white are used exactly as the first test already uses them, so the new length test asserts nothing new about ErrorReporterDefault beyond what is already expected. All new text boxes sit in using blocks, as in the existing tests, so they are disposed.

The header comment lists what the tests expect, and it has to stay true. I rewrite it to cover the new points. Validate must go on past a failing control. The length and range validators must accept their minimum and maximum and reject one beyond either. A control that fails anew must be reported again. The rest of its sentences stay as they are.

Nothing outside the file changes. Only the provider, validators and reporters the file already uses are called, in the ways it already calls them, and no imports are needed beyond System.Drawing, System.Windows.Forms, Privivio.Forms and Xunit.

@@ -1,10 +1,12 @@
 /*
  * Tests ControlValidationProvider using a validator that counts its calls and a reporter that logs
  * Show and Hide, next to the library's length and range validators and default reporter. The tests
- * expect Validate to check every registered control and return true only when all pass. They also
- * expect the default reporter to tint failing controls and restore passing ones, and a failing
- * validator to cancel the form's Validating. Finally, a control's validators stop at the first
- * failure, while every reporter is still told.
+ * expect Validate to check every registered control, even after one has failed, and return true
+ * only when all pass. They also pin the bounds of the length and range validators, which accept
+ * their minimum and maximum and reject one beyond either. They expect the default reporter to tint
+ * failing controls and restore passing ones, and a failing validator to cancel the form's
+ * Validating. Finally, a control's validators stop at the first failure, while every reporter is
+ * still told, again each time the control fails anew.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 
 public class ControlValidationProviderTests {
   /// <summary>
-  /// Counts its calls and answers as told, to see which validators of a control ran.
+  /// Counts its calls and answers as told, to see which validators ran, on one control or across
+  /// several.
   /// </summary>
   private class CountingValidator: IControlValidator {
     /// <summary>
@@ -67,6 +70,27 @@
   }
 
   [Fact]
+  public void LengthValidatorAcceptsItsBoundsAndRejectsBeyondThem() {
+    using (TextBox box = new TextBox { BackColor = Color.White }) {
+      ControlValidationProvider provider = new ControlValidationProvider { ErrorReporter = new ErrorReporterDefault() };
+      provider.RegisterControl(box, new ControlValidatorLength(1, 5));
+
+      // "A" has the minimum of 1 character and "Paris" the maximum of 5; both lie within the
+      // bounds, so the box stays white.
+      box.Text = "A";
+      Assert.True(provider.Validate());
+      box.Text = "Paris";
+      Assert.True(provider.Validate());
+      Assert.Equal(Color.White, box.BackColor);
+
+      // "Madrid" has 6 characters, one above the maximum, so it fails and takes the tint.
+      box.Text = "Madrid";
+      Assert.False(provider.Validate());
+      Assert.Equal(Color.FromArgb(255, 229, 229), box.BackColor);
+    }
+  }
+
+  [Fact]
   public void ValidatingIsCancelledWhenAValidatorFails() {
     using (Form form = new Form()) {
       TextBox port = new TextBox();
@@ -82,6 +106,24 @@
       Assert.False(form.ValidateChildren());
       port.Text = "8080";
       Assert.True(form.ValidateChildren());
+    }
+  }
+
+  [Fact]
+  public void RangeValidatorAcceptsItsBoundsAndRejectsBeyondThem() {
+    using (TextBox port = new TextBox()) {
+      ControlValidationProvider provider = new ControlValidationProvider();
+      provider.RegisterControl(port, new ControlValidatorRangeInt(1, 65535));
+
+      // 1 and 65535 are the bounds themselves and pass; 0 and 65536 lie one beyond them and fail.
+      port.Text = "1";
+      Assert.True(provider.Validate());
+      port.Text = "65535";
+      Assert.True(provider.Validate());
+      port.Text = "0";
+      Assert.False(provider.Validate());
+      port.Text = "65536";
+      Assert.False(provider.Validate());
     }
   }
 
@@ -107,6 +149,41 @@
       // ErrorReporter, and on second, added to ErrorReporterList.
       Assert.Equal("Show Hide", first.Log.Trim());
       Assert.Equal("Show Hide", second.Log.Trim());
+
+      // Failing again after a pass tells both reporters once more, and after stays skipped.
+      failing.Result = false;
+      Assert.False(provider.Validate());
+      Assert.Equal(3, failing.Calls);
+      Assert.Equal(1, after.Calls);
+      Assert.Equal("Show Hide Show", first.Log.Trim());
+      Assert.Equal("Show Hide Show", second.Log.Trim());
+    }
+  }
+
+  [Fact]
+  public void ValidateReachesEveryControlEvenAfterOneFails() {
+    using (TextBox name = new TextBox())
+    using (TextBox city = new TextBox()) {
+      RecordingReporter reporter = new RecordingReporter();
+      ControlValidationProvider provider = new ControlValidationProvider { ErrorReporter = reporter };
+      CountingValidator nameCheck = new CountingValidator(), cityCheck = new CountingValidator();
+      provider.RegisterControl(name, nameCheck);
+      provider.RegisterControl(city, cityCheck);
+
+      // Both validators fail, so whichever control comes first, the other is only reached if
+      // Validate goes on past a failing control; each runs once and each failure is reported.
+      Assert.False(provider.Validate());
+      Assert.Equal(1, nameCheck.Calls);
+      Assert.Equal(1, cityCheck.Calls);
+      Assert.Equal("Show Show", reporter.Log.Trim());
+
+      // With both passing, the next call runs each once more and hides both.
+      nameCheck.Result = true;
+      cityCheck.Result = true;
+      Assert.True(provider.Validate());
+      Assert.Equal(2, nameCheck.Calls);
+      Assert.Equal(2, cityCheck.Calls);
+      Assert.Equal("Show Show Hide Hide", reporter.Log.Trim());
     }
   }
 }
